Building the binary form of a filter gets disproportionately slow as the expression grows. Every node and every piece of constant data reallocates and copies the whole buffer, and each node also pushes all earlier constant data along one byte at a time. Long value lists pay most.

The cost should grow in step with the size of the filter. The bytes produced, the returned array length and the reported size must stay as they are today, with two exceptions: node operands that nothing fills in should be zero instead of leftover data, and asking the same object for its filter data again should work instead of failing.

The serializer keeps one array, FExprBuffer, laid out as header, node area, data area. Everything that adds bytes goes through InsertSpace, which allocates an array exactly size bytes longer, copies the old contents into it, and then shifts every byte from position onward up by size in a loop. PutData calls it at the end of the buffer, so nothing shifts there. PutNode calls it at 10 + FExprNodeSize, which is in front of the data area, so every node moves all the data collected so far.

That makes the total work quadratic. Suppose a value list adds, for each value, a three-operand node of 14 bytes, 4 bytes of data and a two-operand node of 12 bytes. For 1000 values that is 3000 calls to InsertSpace against a buffer that averages about 15,000 bytes, so roughly 45 MB is copied to produce about 30 KB. On top of that, two of the three calls per value walk the data area byte by byte.

The cause is the layout rather than the loop. Node offsets count from the end of the header and data offsets from the start of the data area, so neither depends on where the other area sits. The only reason to shift bytes is that both areas live in one array while they are still growing. If each has its own array, both become append-only and the final layout needs to be produced only once.

I therefore give each area its own array, FExprNodeArea and FExprDataArea, and keep FExprNodeSize and FExprDataSize as the used lengths they already are. ReserveNodeSpace and ReserveDataSpace return the old length as the offset and advance it, which is exactly what PutNode and PutData return now through num3 and num5. Every offset handed out is thus the same number as before, and the code that stores offsets in operands can stay as it is.

GrowArea decides when to allocate. It returns the same array while the request fits. Otherwise it takes the largest of the needed length, double the old capacity and a minimum of 256 bytes. For the 1000-value example the node area needs 26,000 bytes and reaches 32,768 after eight allocations, and the data area needs 4000 and reaches 4096 after five. One more allocation for the finished buffer makes fourteen instead of 3000.

A smaller fix would be to leave one array and give it spare capacity. That removes most allocations, but PutNode would still have to move the data area for every node, so the quadratic part would survive in a cheaper form. It would also leave FExprBuffer longer than its contents while GetFilterData hands that very array out. Emitting all nodes first and all data later would avoid the shift too, but it would mean two walks over the tree for no gain over two arrays.

The finished array has to be exact. Today the length of what GetFilterData returns equals FExprBufSize, and the expression parser reads FilterExpr.FExprBufSize right after that call to get its data length. AssembleBuffer allocates the header, node and data lengths added together, copies both areas in, and sets FExprBufSize from the array's length, so the two still agree. The spare capacity never leaves the two working arrays.

The header keeps its five 16-bit values in the same order: 2, the total size, ushort.MaxValue, 10, and the start of the data area. They are still written with BitConverter through PutBytes, which now takes the target array as an argument because it serves both the header and the node area. SetNodeOp keeps its ushort cast, so an offset above 65535 loses its high bits just as it does now. Whether such a filter should be refused is a separate question that I leave alone.

There is one visible difference in bytes. InsertSpace does not clear the gap it opens. Say a 12-byte node is followed by 12 data bytes with the values 1 to 12, and then by a second 12-byte node. The data sits at 22 to 33 and is copied to 34 to 45, but positions 22 to 33 still hold the old values. The class and operator overwrite 22 to 29, and the two operands at 30 to 33 keep 9, 10, 11 and 12, which read as 2569 and 3083 on a little-endian machine.

Normally SetNodeOp overwrites such leftovers, so nobody sees them. An operand that is never set, probably only in a list element reserved for an empty argument list, would carry them into the result as a bogus offset. In the new code the bytes past the used length have never been written, because the arrays start zeroed for every build and PutData and PutNode stay inside what they reserve. The same sequence therefore gives 0 and 0, which is the only sensible value for an unset operand.

The second difference concerns calling GetFilterData twice on one object. Today it sets FExprBufSize back to 10 but leaves FExprNodeSize at its old value. With a root that emits one 14-byte node and 4 data bytes, the first call returns 28 bytes. The second call inserts at 10 + 14 = 24 into an array that is only 24 bytes long, so the first PutBytes writes at index 24 and throws IndexOutOfRangeException. ResetAreas clears both lengths and both arrays first, so the second call returns an equal 28-byte array. It is a new array, so a caller holding the first result does not see it change.

Some small cases need care. PutData can be called with size 0 and null data; then GrowArea may return null, the copy loop does not run, and AssembleBuffer skips an empty area instead of copying from null. I keep the element loop in PutData so that data shorter than size still fails with the same exception as now. If the walk throws partway, FExprBuffer and FExprBufSize keep their last finished values rather than a half-built state, which is easier to reason about.

InsertSpace has no meaning once the areas are separate, so it goes. It is internal, and the parser works through the constructor, NewNode, GetFilterData, Free and FExprBufSize, so probably nothing else calls it or PutBytes, but a full build has to confirm that. Dispose also drops the two working arrays next to emptying FExprBuffer. The comments that describe insertion or the position of the next node need to follow the new layout, including the one on the tree walk that explains why parents can be reserved before children.

Tests should pin the bytes. I would record the output for a few trees with mixed nodes and data and compare it byte for byte, check that the array length, FExprBufSize and the second header value agree, and include a filter whose areas both pass 256 bytes so that growth is exercised. Two more cases cover the intended differences: a node with unset operands after at least 12 data bytes must show zeros there, and two GetFilterData calls on one object must return equal but distinct arrays.

@@ -1,10 +1,10 @@
 /*
  * Turns a tree of TExprNode objects (fields, constants, operators and function calls) into one
  * flat byte buffer. NewNode and NewCompareNode build the tree and push every node onto the FNodes
- * list, so Dispose can free them all later. GetFilterData starts a 10-byte header, walks the tree
- * through PutExprNode and then fills in the header. Nodes are inserted into a node area that
- * follows the header, while constant and name bytes are appended to a data area at the end. Each
- * node refers to its operands and data by offsets into those two areas.
+ * list, so Dispose can free them all later. GetFilterData walks the tree through PutExprNode,
+ * which appends nodes to a node area and constant and name bytes to a separate data area. Each
+ * node refers to its operands and data by offsets into those two areas. When the walk is done,
+ * AssembleBuffer joins a 10-byte header, the node area and the data area into the final buffer.
  */
 using Elrevia.Delphi;
 using System;
@@ -15,8 +15,9 @@
 namespace Elrevia.Vcl
 {
 	/// <summary>
-	/// Node offsets count from the end of the 10-byte header, and data offsets count from the start
-	/// of the data area, so inserting a node keeps existing offsets valid.
+	/// Node offsets count from the start of the node area, and data offsets count from the start of
+	/// the data area. Both areas only ever grow at their end, so an offset stays valid once it has
+	/// been handed out.
 	/// </summary>
 	[TUnitName("Elrevia.Vcl.DBCommon")]
 	public class TFilterExpr : IDisposable
@@ -67,6 +68,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the header in front of the node area: five 16-bit values.
+		/// </summary>
+		internal const int ExprHeaderSize = 10;
+
+		/// <summary>
+		/// Length of the class and operator that precede the operands of every node.
+		/// </summary>
+		internal const int ExprNodePrefixSize = 8;
+
+		/// <summary>
+		/// Smallest capacity allocated for the node area or the data area.
+		/// </summary>
+		internal const int ExprAreaMinCapacity = 256;
+
 		internal TDataSet FDataSet;
 
 		/// <summary>
@@ -86,22 +102,34 @@
 		internal TExprNode FNodes;
 
 		/// <summary>
-		/// Header, then node area, then data area; it is reallocated on every InsertSpace.
+		/// Header, then node area, then data area, without spare bytes; it is set by
+		/// AssembleBuffer once the whole tree has been emitted.
 		/// </summary>
 		internal byte[] FExprBuffer;
 
 		/// <summary>
-		/// Bytes in use in FExprBuffer, including the 10-byte header.
+		/// Length of the buffer made by the last AssembleBuffer, including the 10-byte header.
 		/// </summary>
 		internal int FExprBufSize;
 
 		/// <summary>
-		/// Length of the node area; the next node is inserted at offset 10 + FExprNodeSize.
+		/// Nodes emitted so far. The array may be longer than FExprNodeSize; the bytes beyond that
+		/// length are zero.
+		/// </summary>
+		internal byte[] FExprNodeArea;
+
+		/// <summary>
+		/// Bytes in use in FExprNodeArea; it is the offset returned for the next PutNode.
 		/// </summary>
 		internal int FExprNodeSize;
 
 		/// <summary>
-		/// Length of the data area; it is the offset returned for the next PutData.
+		/// Constant and name bytes emitted so far. The array may be longer than FExprDataSize.
+		/// </summary>
+		internal byte[] FExprDataArea;
+
+		/// <summary>
+		/// Bytes in use in FExprDataArea; it is the offset returned for the next PutData.
 		/// </summary>
 		internal int FExprDataSize;
 
@@ -142,15 +170,15 @@
 		}
 
 		/// <summary>
-		/// Copies data into FExprBuffer starting at position and moves position past it; null data
+		/// Copies data into target starting at position and moves position past it; null data
 		/// writes nothing and leaves position unchanged.
 		/// </summary>
-		internal void PutBytes(ref int position, byte[] data)
+		internal static void PutBytes(byte[] target, ref int position, byte[] data)
 		{
 			int length = (data != null) ? data.Length : 0;
 			for (int i = 0; i < length; i++)
 			{
-				FExprBuffer[position + i] = data[i];
+				target[position + i] = data[i];
 			}
 			position += length;
 		}
@@ -177,27 +205,59 @@
 		}
 
 		/// <summary>
-		/// Grows the buffer by size bytes, copying the old contents. It then moves every byte from
-		/// position onward up by size, working from the top down so the overlapping move loses
-		/// nothing. It returns position, where the caller can write. For example, with a 30-byte
-		/// buffer, InsertSpace(24, 14) yields 44 bytes, with the old bytes 24..29 now at 38..43.
-		/// </summary>
-		internal int InsertSpace(int position, int size)
-		{
-			int newSize = FExprBufSize + size;
-			byte[] oldBuffer = FExprBuffer;
-			byte[] newBuffer = new byte[Math.Max(0, newSize)];
-			if (newSize > 0 && oldBuffer != null)
-			{
-				Array.Copy(oldBuffer, newBuffer, Math.Min(oldBuffer.Length, newSize));
-			}
-			FExprBuffer = newBuffer;
-			for (int i = FExprBufSize - 1; i >= position; i--)
-			{
-				FExprBuffer[i + size] = FExprBuffer[i];
-			}
-			FExprBufSize += size;
-			return position;
+		/// Returns an array that holds the first used bytes of area and has room for size more. It
+		/// is area itself while the request fits; otherwise the capacity is at least doubled, so
+		/// the copying stays proportional to the final length. For example, a full 256-byte area
+		/// asked for 14 more bytes is replaced by one of 512 bytes.
+		/// </summary>
+		internal static byte[] GrowArea(byte[] area, int used, int size)
+		{
+			int needed = used + size;
+			int capacity = (area != null) ? area.Length : 0;
+			if (needed <= capacity)
+			{
+				return area;
+			}
+			byte[] newArea = new byte[Math.Max(needed, Math.Max(ExprAreaMinCapacity, capacity * 2))];
+			if (used > 0)
+			{
+				Array.Copy(area, newArea, used);
+			}
+			return newArea;
+		}
+
+		/// <summary>
+		/// Adds size zero bytes at the end of the node area and returns the offset they start at.
+		/// </summary>
+		internal int ReserveNodeSpace(int size)
+		{
+			int offset = FExprNodeSize;
+			FExprNodeArea = GrowArea(FExprNodeArea, offset, size);
+			FExprNodeSize += size;
+			return offset;
+		}
+
+		/// <summary>
+		/// Adds size zero bytes at the end of the data area and returns the offset they start at.
+		/// </summary>
+		internal int ReserveDataSpace(int size)
+		{
+			int offset = FExprDataSize;
+			FExprDataArea = GrowArea(FExprDataArea, offset, size);
+			FExprDataSize += size;
+			return offset;
+		}
+
+		/// <summary>
+		/// Empties both areas. The arrays are dropped rather than reused, so the space reserved
+		/// afterwards is zero again.
+		/// </summary>
+		internal void ResetAreas()
+		{
+			FExprNodeArea = null;
+			FExprNodeSize = 0;
+			FExprDataArea = null;
+			FExprDataSize = 0;
 		}
 
 		/// <summary>
@@ -373,24 +433,22 @@
 		}
 
 		/// <summary>
-		/// Appends size bytes of data at the end of the buffer and returns the data-area offset
-		/// they start at. data must hold at least size bytes.
+		/// Appends size bytes of data at the end of the data area and returns the offset they
+		/// start at. data must hold at least size bytes.
 		/// </summary>
 		internal int PutData(byte[] data, int size)
 		{
-			int num = InsertSpace(FExprBufSize, size);
+			int num = ReserveDataSpace(size);
 			for (int i = 0; i < size; i++)
 			{
-				FExprBuffer[num + i] = data[i];
-			}
-			int num5 = FExprDataSize;
-			FExprDataSize += size;
-			return num5;
+				FExprDataArea[num + i] = data[i];
+			}
+			return num;
 		}
 
 		/// <summary>
 		/// Emits the node for one tree node and returns its node-area offset. Parent nodes are
-		/// reserved before their children, which is safe because later nodes are inserted after
+		/// reserved before their children, which is safe because later nodes are appended after
 		/// earlier ones. Child offsets are written into the parent with SetNodeOp once the children
 		/// are emitted.
 		/// </summary>
@@ -655,19 +713,17 @@
 		}
 
 		/// <summary>
-		/// Inserts a node at the end of the node area: a 4-byte class, a 4-byte operator and
-		/// opCount 2-byte operands. For example, opCount 3 takes 8 + 6 = 14 bytes. It returns the
-		/// node's offset within the node area.
+		/// Appends a node at the end of the node area: a 4-byte class, a 4-byte operator and
+		/// opCount 2-byte operands. For example, opCount 3 takes 8 + 6 = 14 bytes. The operands
+		/// are 0 until SetNodeOp fills them in. It returns the node's offset within the node area.
 		/// </summary>
 		internal int PutNode(NODEClass nodeClass, TCANOperator canOperator, int opCount)
 		{
-			int num = 8 + (opCount << 1);
-			int num2 = InsertSpace(10 + FExprNodeSize, num);
-			PutBytes(ref num2, BitConverter.GetBytes((int)nodeClass));
-			PutBytes(ref num2, BitConverter.GetBytes((int)canOperator));
-			int num3 = FExprNodeSize;
-			FExprNodeSize += num;
-			return num3;
+			int num = ReserveNodeSpace(ExprNodePrefixSize + (opCount << 1));
+			int num2 = num;
+			PutBytes(FExprNodeArea, ref num2, BitConverter.GetBytes((int)nodeClass));
+			PutBytes(FExprNodeArea, ref num2, BitConverter.GetBytes((int)canOperator));
+			return num;
 		}
 
 		/// <summary>
@@ -676,10 +732,46 @@
 		/// </summary>
 		internal void SetNodeOp(int node, int index, int value)
 		{
-			// Skips the 10-byte header, the node's offset, its 8-byte class and operator, then 2
-			// bytes for each earlier operand.
-			int num = 10 + node + 8 + (index << 1);
-			PutBytes(ref num, BitConverter.GetBytes((ushort)value));
+			// Skips the node's offset, its 8-byte class and operator, then 2 bytes for each
+			// earlier operand.
+			int num = node + ExprNodePrefixSize + (index << 1);
+			PutBytes(FExprNodeArea, ref num, BitConverter.GetBytes((ushort)value));
+		}
+
+		/// <summary>
+		/// Writes the header at the start of buffer as five 16-bit values: 2, the total size,
+		/// ushort.MaxValue, the header size, and dataStart, which is where the data area begins.
+		/// </summary>
+		internal static void PutHeader(byte[] buffer, int dataStart)
+		{
+			int num = 0;
+			PutBytes(buffer, ref num, BitConverter.GetBytes((ushort)2));
+			PutBytes(buffer, ref num, BitConverter.GetBytes((ushort)buffer.Length));
+			PutBytes(buffer, ref num, BitConverter.GetBytes(ushort.MaxValue));
+			PutBytes(buffer, ref num, BitConverter.GetBytes((ushort)ExprHeaderSize));
+			PutBytes(buffer, ref num, BitConverter.GetBytes((ushort)dataStart));
+		}
+
+		/// <summary>
+		/// Joins the header and the used part of both areas into a new FExprBuffer of exactly the
+		/// right length, and records that length in FExprBufSize.
+		/// </summary>
+		internal void AssembleBuffer()
+		{
+			int dataStart = ExprHeaderSize + FExprNodeSize;
+			byte[] buffer = new byte[dataStart + FExprDataSize];
+			PutHeader(buffer, dataStart);
+			// An area that never received a byte may have no array at all.
+			if (FExprNodeSize > 0)
+			{
+				Array.Copy(FExprNodeArea, 0, buffer, ExprHeaderSize, FExprNodeSize);
+			}
+			if (FExprDataSize > 0)
+			{
+				Array.Copy(FExprDataArea, 0, buffer, dataStart, FExprDataSize);
+			}
+			FExprBuffer = buffer;
+			FExprBufSize = buffer.Length;
 		}
 
 		/// <summary>
@@ -798,6 +890,7 @@
 			if (!Disposed_)
 			{
 				FExprBuffer = new byte[0];
+				ResetAreas();
 				while (FNodes != null)
 				{
 					TExprNode node = FNodes;
@@ -862,29 +955,17 @@
 		}
 
 		/// <summary>
-		/// Resets the size to the 10-byte header, keeping up to 10 old bytes, and serializes Root.
-		/// It then fills the header with five 16-bit values: 2, the total size, ushort.MaxValue,
-		/// 10, and the end of the node area, which is where the data area begins.
+		/// Serializes Root into empty node and data areas and joins them behind the header. Every
+		/// call starts afresh and returns a new array, so it can be repeated on one instance. If
+		/// serializing fails, FExprBuffer and FExprBufSize keep their previous values.
 		/// </summary>
 		public byte[] GetFilterData(TExprNode Root)
 		{
-			FExprBufSize = 10;
-			byte[] oldBuffer = FExprBuffer;
-			byte[] newBuffer = new byte[FExprBufSize];
-			if (oldBuffer != null)
-			{
-				Array.Copy(oldBuffer, newBuffer, Math.Min(oldBuffer.Length, FExprBufSize));
-			}
-			FExprBuffer = newBuffer;
+			ResetAreas();
 			// The root gets coNOTDEFINED as its parent, so a bare Boolean field is wrapped as a
 			// comparison.
 			PutExprNode(Root, TCANOperator.coNOTDEFINED);
-			int num2 = 0;
-			PutBytes(ref num2, BitConverter.GetBytes((ushort)2));
-			PutBytes(ref num2, BitConverter.GetBytes((ushort)FExprBufSize));
-			PutBytes(ref num2, BitConverter.GetBytes(ushort.MaxValue));
-			PutBytes(ref num2, BitConverter.GetBytes((ushort)10));
-			PutBytes(ref num2, BitConverter.GetBytes((ushort)(FExprNodeSize + 10)));
+			AssembleBuffer();
 			return FExprBuffer;
 		}
 
